A find-nearest layer definition carries a map unit, but it always stays "METERS": the layer XML can set the distance, the result limit and the display option, not the unit. Let a MapUnits element set it, in any letter case, with a missing or empty element leaving the unit as it is. The definition's text output should end with the unit, so a configured distance can be read correctly.

The definition has a public mapUnits field that starts as "METERS", sitting right beside maxDistance. The loop in Load compares node names and fills in the result limit and the display option, but its chain ends at DisplayOption, so nothing there ever assigns mapUnits. A layer whose data is in feet can therefore only get its unit from code that writes the field by hand. An element called MapUnits simply falls through the chain. The base loader runs over the same nodes and probably has no interest in that name, though that still has to be checked.

The natural place for this is one more branch in the same chain, reading the trimmed InnerXml as the neighbouring branches do. Plain assignment as for displayOption would be the shortest form, but it suits a unit less well. The only value known here is upper case, and whatever reads the field probably expects that form, so a hand-typed "Feet" should arrive as "FEET". I use the invariant upper-casing, because under a Turkish culture "miles" would otherwise gain a dotted capital I. An empty element should not wipe out a usable default either, so it leaves the current value alone. A small private helper holds both rules and keeps the branch as short as the others.

I considered rejecting unit names outside a fixed list. These lines do not say which names the map service accepts, and a guessed list could refuse a valid one. An unknown name is therefore passed on in upper case, and the helper's comment says that no check takes place.

The text output needs the unit as well, since a distance of 500 means little without it. I put it at the end, after the display option, so the existing parts keep their order and wording. Anything that compares the whole string will notice the extra part, and the example in the summary above ToString has to show it too. With distance 500, limit 10 and the default display option, the elements text is now " | (Distance)500 | (MaxResults)10 | (DisplayOption)SimpleMap"; it becomes the same text followed by " | (MapUnits)METERS".

Take a MapUnits element containing " feet ". Today mapUnits is still "METERS" after this loop; afterwards it is "FEET", and the output ends with " | (MapUnits)FEET". An element holding only blanks gives "METERS" both before and after. Tests should pin down those two cases, a definition with no MapUnits element, and the position of the new part in the output. One more is worth having: an element spelled "mapunits" stays ignored, because node names are compared exactly and only the value is forgiving about case.

@@ -17,6 +17,10 @@
         /// </summary>
         public int maxResults = new int();
         public double maxDistance = new double();
+        /// <summary>
+        /// Map units for the search in this layer, taken from the MapUnits element in upper case.
+        /// Stays "METERS" when the element is absent or empty.
+        /// </summary>
         public string mapUnits = "METERS";
         /// <summary>
         /// DisplayOption
@@ -49,19 +53,38 @@
 
                 else if (node.Name == "DisplayOption")
                     this.displayOption = node.InnerXml.Trim();
+
+                else if (node.Name == "MapUnits")
+                    this.mapUnits = NormalizeMapUnits(node.InnerXml, this.mapUnits);
             } 
 		}
+
+        /// <summary>
+        /// Brings the text of a MapUnits element into the form of the default value: trimmed and
+        /// in upper case. The unit name is not checked against a list of known units.
+        /// </summary>
+        private static string NormalizeMapUnits(string unitsText, string currentUnits)
+        {
+            string units = unitsText.Trim();
+
+            // an empty element names no unit, so the current one stays
+            if (units.Length == 0)
+                return currentUnits;
+
+            return units.ToUpperInvariant();
+        }
 
 		#region ToString
         /// <summary>
         /// Output is the base layer text, then e.g. " | (Distance)500 | (MaxResults)10 |
-        /// (DisplayOption)SimpleMap".
+        /// (DisplayOption)SimpleMap | (MapUnits)METERS".
         /// </summary>
         public override string ToString()
         {
             string elementsText = " | (Distance)" + this.maxDistance.ToString() +
                 " | (MaxResults)" + this.maxResults.ToString() +
-                " | (DisplayOption)" + this.displayOption;
+                " | (DisplayOption)" + this.displayOption +
+                " | (MapUnits)" + this.mapUnits;
 
             return "Base Layer:" + Environment.NewLine + base.ToString() + Environment.NewLine + "FindNearest Elements:" + Environment.NewLine + elementsText;
         }
